The job search only finds an item when the typed text occurs in it as one unbroken piece. Typing two words in a different order, or leaving out something between them, finds nothing, and even a trailing space can make a matching job vanish. Drivers should be able to type several words in any order and see the jobs that contain all of them, regardless of extra spaces. Text inside double quotation marks should still be searched as one phrase, so a quotation mark is no longer searched for literally. The minimum length and the order of the results stay unchanged.

RefreshItems lowers the whole of searchText and keeps the items whose SearchString contains that string. The typed text is therefore one contiguous needle, spaces included. That is fine for a single word, but it makes a second word risky: the user has to know which word comes first in SearchString and what stands between the two.

Take an item whose SearchString is "main street 12 miller". Typing "miller main" today asks for Contains("miller main"), which is false, so the item is hidden although both words are in it. Typing "miller " with a trailing space is worse: "miller" matches, then the space turns the needle into "miller " and the item disappears, because nothing follows that word in the string. With words matched separately, "miller main" becomes the terms "miller" and "main", both are contained, and the item is shown. "miller " becomes the single term "miller" and the item stays.

I want all words to be required, not any of them. Someone who types a second word wants to narrow the list, and an "any" match would make it grow instead. Requiring all also has a useful property for text without quotation marks: whatever contains the full typed text necessarily contains each of its words, so every item found today is still found. The change can only add items to such a search, never drop one.

The cost is that a contiguous search is no longer the default, and sometimes it is the better one, for instance for a street name made of two common words. Double quotation marks are the familiar way to ask for that. For the same item, typing "main street" in quotation marks followed by 12 gives the terms "main street" and "12", and the item is shown. Today the quotation marks are part of the needle, so the same input finds nothing there. Putting "miller main" in quotation marks keeps it as one phrase, and the item is rightly left out. I keep spaces inside a phrase untouched, so a quoted text is compared just as an unquoted one is now.

The price of the syntax is that a quotation mark can no longer be found as a character. If some SearchString contains one, a search for it behaves differently from today. I think that is an acceptable trade, and the task says so openly. Whether such data exists still has to be checked, but a word standing next to the mark remains searchable either way.

Parsing stays small if I split the lowered text at the quotation mark. Parts with an even index lie outside quotation marks and are split again at white space with empty entries removed; parts with an odd index are phrases. The list is filtered while the user types, so an opening mark without its partner is the normal state for a while. With this split the unclosed phrase simply runs to the end of the text, which needs no special case and gives sensible intermediate results.

The terms depend only on the text, so I compute them in OnSearchTextChanged next to the assignment of searchText and keep them in a field. RefreshItems also runs on activation, and there the terms still belong to the current searchText because both change in one place. The comment in OnActivated explains that setting the view text does not touch the filter state; it names only searchText, so it has to mention the terms as well.

The minimum length stays a rule about the typed text as a whole, counted as today. That means "a b" still filters at three characters, now by the two single letters, and an opening quotation mark counts as a character too. I considered applying the limit per term, but then "miller 12" would ignore the "12" or refuse to filter at all, and short house numbers are exactly what people add to narrow a list. The comment on the constant should state what is counted.

One case needs care: two quotation marks and a space are three characters but yield no term. An All over an empty list is true, yet the SearchString null check would still drop items without a search string, so the result would be almost but not quite the full list. I therefore replace the blank test with a test for at least one term, which covers null, blank text and empty quotation marks together. Lowering the text, the case-sensitive Contains and the exclusion of items with a null SearchString stay as they are, and Where keeps the order of WorkItems.

No public member changes, so CollectionRouteController, which opens this controller through a ShowControllerMessage, is unaffected. Tests should pin down words in reversed order, a trailing and a doubled space, one word missing from the item, a closed and an unclosed phrase, empty quotation marks showing the full list including items without a search string, and "ab" still leaving the list unfiltered.

@@ -1,6 +1,8 @@
 /*
  * Filters a caller-supplied list of work items by the text typed into the view and shows the
- * result. SavedSearchText prefills the view on activation. Cancelling or picking an item closes
+ * result. An item matches when it contains every typed word, in any order; words inside double
+ * quotation marks are searched as one phrase.
+ * SavedSearchText prefills the view on activation. Cancelling or picking an item closes
  * the screen with a JobSearchResult carrying the current text and, on selection, the chosen item.
  */
 using System.Collections.Generic;
@@ -17,13 +19,22 @@
     {
         /// <summary>
         /// With this limit "ab" shows the full list while "abc" filters it.
+        /// The whole typed text counts, including spaces and quotation marks.
         /// </summary>
         private const int MINIMUM_SEARCH_LENGTH = 3;
+
+        /// <summary>
+        /// Encloses words that have to occur together as one phrase.
+        /// </summary>
+        private const char PHRASE_DELIMITER = '"';
 
         public string SavedSearchText { get; set; }
         public List<IWorkItemEntity> WorkItems { get; set; }
 
         private string searchText = string.Empty;
+
+        // The lowered words and phrases of searchText.
+        private List<string> searchTerms = new List<string>();
 
         public JobSearchController(IBroadcastController broadcastController, IToaster toaster)
             : base(broadcastController, toaster)
@@ -35,8 +46,8 @@
             base.OnActivated(sender, e);
             View.SetSearchHintText(MINIMUM_SEARCH_LENGTH);
 
-            // Only the view text is set here; the filter uses searchText, which changes only
-            // through OnSearchTextChanged.
+            // Only the view text is set here; the filter uses searchText and searchTerms, which
+            // change only through OnSearchTextChanged.
             if (SavedSearchText != null)
             {
                 View.SetSearchText(SavedSearchText);
@@ -58,6 +69,7 @@
             if (this.searchText != searchText)
             {
                 this.searchText = searchText;
+                searchTerms = ParseSearchTerms(searchText);
                 RefreshItems();
             }
         }
@@ -85,19 +97,49 @@
         {
             List<IWorkItemEntity> workItems = WorkItems;
 
-            // Below the minimum length or for blank text the full WorkItems list is shown
+            // Below the minimum length or without any search term the full WorkItems list is shown
             // unfiltered.
-            if (!string.IsNullOrWhiteSpace(searchText) && searchText.Length >= MINIMUM_SEARCH_LENGTH)
+            if (searchTerms.Count > 0 && searchText.Length >= MINIMUM_SEARCH_LENGTH)
             {
-                // Only the search text is lowered, and Contains compares case-sensitively, so
-                // upper-case letters in SearchString never match.
-                string searchTextLower = searchText.ToLower();
-                workItems = workItems.Where(x =>
-                    (x as IRouteItemEntity).SearchString != null &&
-                    (x as IRouteItemEntity).SearchString.Contains(searchTextLower)).ToList();
+                workItems = workItems.Where(x => MatchesSearchTerms(x as IRouteItemEntity)).ToList();
             }
 
             View.SetItems(workItems);
         }
+
+        private bool MatchesSearchTerms(IRouteItemEntity item)
+        {
+            // Only the search terms are lowered, and Contains compares case-sensitively, so
+            // upper-case letters in SearchString never match.
+            return item.SearchString != null &&
+                searchTerms.All(term => item.SearchString.Contains(term));
+        }
+
+        private static List<string> ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            // Parts with an odd index lie inside quotation marks. A phrase that is not closed yet
+            // runs to the end of the text.
+            string[] parts = text.ToLower().Split(PHRASE_DELIMITER);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // Without separators Split uses any white space.
+                    terms.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
